The spacing and timing of the gallery screen tips on the reporting tab are fixed. A screen tip that gives way to an open ToolTip always sits 2 units below it, and it returns to its place half a second after the ToolTip closes. Whoever hosts the tab cannot change either value, although a denser layout or slower pointer movement may call for other numbers. Make both values adjustable per tab, from markup as well as from code. Tabs that set nothing must behave as they do today, and values that make no sense should be refused when they are set.

Two numbers decide how a screen tip and a ToolTip share the space on this tab. The first is `_toolTipBottompGap`, a private readonly double with the value 2, which `ToolTipOpened` adds to the ToolTip's height when it computes `_toolTipBottomLeft`. The second is `_toolTipCloseDelay`, a private `TimeSpan` of 500 milliseconds, which `ToolTipClosed` assigns to the timer's interval. Both are private with a fixed initial value, so a host that wants a wider gap or a longer pause has to change this class.

Neither number follows from anything the code measures. The gap is a matter of appearance, and the delay is a guess at how long a user needs to move from one item to the next. The comment in `ToolTipClosed` says as much: the delay exists so that a ToolTip which reopens right away can disable the timer before the screen tip is restored. A user who moves more slowly than that guess gets the jumping that the delay is meant to prevent. That makes both values good candidates for settings that belong to the view.

I make them dependency properties, `ScreenTipShiftGap` and `ScreenTipRestoreDelay`. Plain CLR properties would be less code and could also be written as attributes in markup, but they could not be bound or set by a style. The view model would be another home for them, but these are purely visual matters of the view, and I would rather not make the view model carry pixel gaps and hover timings. Constructor parameters are no use to a tab that is created in markup.

The defaults are the present values, `2d` and `TimeSpan.FromMilliseconds(500)`, so a tab that sets neither property gets the same point and the same interval as now. The two private fields go away entirely, because keeping them next to the properties would leave two sources for the same number. They are private, so no other class can depend on them by normal means. The partial class's markup probably does not refer to them either, since markup does not normally reach private fields.

For the gap, take a ToolTip with an `ActualHeight` of 40. Today the point passed to `PointToScreen` is (0, 42), and there is no way to get another one. With the new lines it is still (0, 42) by default, and it becomes (0, 46) when a host sets `ScreenTipShiftGap` to 6. The value is added before the conversion to screen coordinates, just as the field is, so it is in the ToolTip's own units and scales together with its height.

For the delay, suppose one ToolTip closes and the next opens 600 milliseconds later. Today the interval is 500 milliseconds, so the timer is due before `ToolTipOpened` gets the chance to set `IsEnabled` to false, and the wait is over too early. With `ScreenTipRestoreDelay` set to 800 milliseconds the timer is still pending at that moment, and `ToolTipOpened` stops it. With the default, the result for this sequence is the same as it is now.

Once the values come from outside, bad ones become possible, so each property gets a validation callback. A gap that is NaN or infinite would spoil the computed point, and a negative gap would ask for an overlap, which is the opposite of its purpose. A negative delay, or one of more than `int.MaxValue` milliseconds, is rejected by the `Interval` setter of `DispatcherTimer`. Without a check that exception would surface inside the `ToolTipClosed` handler, far from the assignment that caused it. With the callbacks, `SetValue` throws an `ArgumentException` at the point where the wrong value is set.

Zero stays legal for both properties. A zero gap puts the point exactly at the ToolTip's lower edge. A zero delay lets the timer fire as soon as the dispatcher gets to it, which in practice gives up the protection against jumping, but it is a meaningful choice for someone who wants the screen tip back at once.

The handlers read the properties each time they run, so a new gap applies from the next ToolTip that opens and a new delay from the next one that closes. I add no property-changed callback to move a screen tip that is already displayed, because these values are normally set once when the tab is created. Two comments also need attention. The one in `ToolTipClosed` speaks of "the 500 ms delay", which stops being true once the delay can vary, and the one in `ToolTipOpened` should say which distance is meant.

A test should pin down the defaults of 2 and 500 milliseconds on a fresh view, since they are what keeps existing tabs unchanged. It should also check that zero is accepted for both properties, and that -1, NaN and positive infinity for the gap, and a negative or oversized delay, throw on assignment. The effect on a real screen tip needs open popups and is probably easier to check by hand with a conspicuous gap such as 40.

@@ -42,13 +42,36 @@
 		private readonly Point _toolTipEmptyPosition = new Point(0, 0);
 		#endregion
 
-		#region Readonly member variables
-		#region The gap between bottom of a ToolTip and a screen tip under it.
-		/// <summary>
-		/// The gap between bottom of a ToolTip and a screen tip under it.
-		/// </summary>
-		private readonly double _toolTipBottompGap = 2d;
-		#endregion
+		#region Dependency properties
+		/// <summary>
+		/// Identifies the <see cref="ScreenTipShiftGap"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ScreenTipShiftGapProperty = DependencyProperty.Register(
+			"ScreenTipShiftGap", typeof(double), typeof(ReportingTabView), new PropertyMetadata(2d), IsValidScreenTipShiftGap);
+
+		/// <summary>
+		/// Identifies the <see cref="ScreenTipRestoreDelay"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ScreenTipRestoreDelayProperty = DependencyProperty.Register(
+			"ScreenTipRestoreDelay", typeof(TimeSpan), typeof(ReportingTabView), new PropertyMetadata(TimeSpan.FromMilliseconds(500)), IsValidScreenTipRestoreDelay);
+
+		/// <summary>
+		/// Gets or sets the gap between the bottom of a ToolTip and a screen tip that is shifted under it.
+		/// </summary>
+		public double ScreenTipShiftGap
+		{
+			get { return (double)GetValue(ScreenTipShiftGapProperty); }
+			set { SetValue(ScreenTipShiftGapProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets how long a shifted screen tip waits after a ToolTip has closed before it returns to its original offset.
+		/// </summary>
+		public TimeSpan ScreenTipRestoreDelay
+		{
+			get { return (TimeSpan)GetValue(ScreenTipRestoreDelayProperty); }
+			set { SetValue(ScreenTipRestoreDelayProperty, value); }
+		}
 		#endregion
 
 		#region Member variables
@@ -76,8 +99,6 @@
 		/// Timer to close the tool tip if it was left open.
 		/// </summary>
 		private DispatcherTimer _toolTipCloseTimer = null;
-
-		private TimeSpan _toolTipCloseDelay = new TimeSpan(0, 0, 0, 0, 500);
 
 		#endregion
 		#endregion
@@ -144,6 +165,24 @@
 		#region Screen tip methods
 
 		/// <summary>
+		/// Accepts only finite gaps that do not make the screen tip overlap the ToolTip.
+		/// </summary>
+		private static bool IsValidScreenTipShiftGap(object value)
+		{
+			var gap = (double)value;
+			return gap >= 0 && !double.IsInfinity(gap);
+		}
+
+		/// <summary>
+		/// Accepts only delays that can be used as a <see cref="DispatcherTimer"/> interval.
+		/// </summary>
+		private static bool IsValidScreenTipRestoreDelay(object value)
+		{
+			var delay = (TimeSpan)value;
+			return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+		}
+
+		/// <summary>
 		/// Occurs when a screen tip on a gallery button is about to show, after the mouse has been paused over the button 
 		/// for the screen tip initial delay.
 		/// Here we delay a little call to ShiftScreenTip method. This is because at this stage ScreenTipService instance 
@@ -170,8 +209,8 @@
 			{
 				if (_toolTipCloseTimer != null)
 					_toolTipCloseTimer.IsEnabled = false;
-				// A point in screen coordinates just below the ToolTip's bottom-left corner.
-				_toolTipBottomLeft = toolTip.PointToScreen(new Point(0, toolTip.ActualHeight + _toolTipBottompGap));
+				// A point in screen coordinates, ScreenTipShiftGap below the ToolTip's bottom-left corner.
+				_toolTipBottomLeft = toolTip.PointToScreen(new Point(0, toolTip.ActualHeight + ScreenTipShiftGap));
 				_isToolTipOpen = true;
 				ShiftScreenTip();
 			}
@@ -193,10 +232,10 @@
 				_toolTipCloseTimer = new DispatcherTimer();
 				_toolTipCloseTimer.Tick += ToolTipCloseTimer_Tick;
 			}
-			// The 500 ms delay lets a ToolTip that reopens right away (moving between items)
+			// ScreenTipRestoreDelay lets a ToolTip that reopens right away (moving between items)
 			// disable the timer in ToolTipOpened before the screen tip is restored, so it does not
 			// jump back and forth.
-			_toolTipCloseTimer.Interval = _toolTipCloseDelay;
+			_toolTipCloseTimer.Interval = ScreenTipRestoreDelay;
 			_toolTipCloseTimer.IsEnabled = true;
 		}
 		/// <summary>
